In diagnostic mode the OCR log treats every frame without a number as empty, even when Tesseract did read some text. Once a run of such frames has started, these rejected reads vanish into the empty-frame count, although they are what someone debugging a missed number needs. A run still going when the session ends is never reported.

Rejected reads should appear in full, with the result "(rejected)", whenever the text changes. Unchanged repeats should be summarised like empty frames, and an open run should be closed at session end. Detections and log lines for truly empty frames keep their wording.

The summary on LogOcrProcessing promises that consecutive empty frames are aggregated while detections and rejections are logged in full. The code below it does not keep the second half of that promise. It derives isEmpty from extractedNumber alone, so a frame where Tesseract read plenty of text but no number came out of it counts as empty, exactly like a blank region. The raw text plays no part in the decision, and that is the cause of the problem.

The damage happens in the branch that tests isEmpty together with _lastOcrResult being "(empty)". From the second such frame onward it only raises _consecutiveEmptyCount and returns, except on every fiftieth frame. A rejected read in the middle of a run therefore leaves no text and normally no image. Even on the fiftieth frame the only line written gives a count of empty frames, which is simply wrong if some of them contained text.

A short sequence makes this concrete. Suppose five frames arrive with raw texts "", "", "Netto 1,25", "" and "4711", and only the last yields a number. Today the first frame is logged in full with the result "(empty)", the next three are counted silently, and the fifth writes "=== End of 4 empty frames ===" before its own entry. Nobody reading that log can learn that the third frame held readable text.

With the new logic the first frame is still logged in full and the second is still silent. The third closes the run with "=== End of 2 empty frames ===" and gets a full entry with the result "(rejected)". The fourth starts a new empty run and is logged in full, and the fifth writes "=== End of 1 empty frames ===" followed by the detection. Every change in what the engine saw is now traceable to a frame number.

The second gap is at the end of a session. The closing line is written only when a frame with a number arrives, because the condition requires !isEmpty. If the user quits after 130 blank frames, the log holds the first full entry and the summaries at 50 and 100, and the last 30 frames are never mentioned. For a complaint that nothing is detected, that tail is probably the very stretch that matters.

The obvious small repair would be to let any frame with raw text bypass aggregation. I do not want that. A screen region with a static caption and no number would then produce a full entry, and probably two PNG files, for every single frame. Today that situation is sampled once in fifty frames, so the small repair would swap a silent log for a flooded one and fill the disk during a long session.

Instead I define a run by what was read. Consecutive frames without a number belong together as long as their trimmed raw text is equal, and an empty string stands for nothing read. Blank frames then behave as they do now, a static caption is logged once and afterwards summarised, and a change of text opens a new run. One text field and one length replace the old counter and the remembered result string, and null in the text field means that no run is open.

Trimming matters because OCR output often ends in line breaks. A raw text of "\n" has to count as empty, and "Netto" followed by one or two newlines should not look like two different reads. I compare the remaining text exactly and do not attempt fuzzy matching. If the engine jitters between two readings, each switch gives a full entry, which costs some volume but is honest diagnostic information about an unstable read.

The wording for empty frames stays as it is: the periodic line still says "consecutive empty frames" with the last frame number, and the closing line still says "End of N empty frames", also for a run of one. Rejected runs use "frames rejected with the same text" in the same two places. I skip the closing line for a rejected run of length one, since its full entry already says everything and jittering text would otherwise double the noise.

The interval keeps its value of 50, and the arithmetic matches the present one. The first frame of a run sets the length to 1 and is logged in full, frames 2 to 49 are silent, and frame 50 writes the summary and saves images. Because the run length is 0 for a detection and 1 for a fresh run, testing for a length greater than one is enough to separate repeats from frames that deserve a full entry.

Thread safety deserves care here. The comment next to these fields says that logging may happen from several threads at once, and closing a run from Dispose adds another place that touches the state. I therefore count and close under _logLock and hand the length back as a value, so a caller never rereads a counter that another thread has moved. The closing line is written while the lock is held; a C# lock is reentrant on the same thread, so nested locking is harmless.

In Dispose the run has to be closed before _disposed becomes true. WriteLog probably ignores messages once that flag is set, which I still have to check, and the order I choose is right either way. The early return for a second Dispose stays in front, so the line cannot appear twice. If diagnostics never recorded a frame, the length is 0 and nothing is written.

Callers are not affected. The signature of LogOcrProcessing does not change, and the OCR, stabilizer and print services that I know of go through LogEvent and LogPrint, which do not depend on the run state. One visible difference is in the log itself: a first frame with text but no number, which today says "(empty)" as its result, now says "(rejected)". A person reading the file benefits, but any script that searches for the old word would need a look.

A test should pin down the five-frame sequence above, a static rejected text repeated fifty times giving one full entry and one summary, whitespace-only raw text counting as empty, and a session that ends in the middle of a run. The constructor is probably private and the enabled state fixed per process, so such a test likely needs the diagnostic marker in place and has to read the written log. Checking the sequence by hand in a diagnostic session is a reasonable first step.

@@ -49,10 +49,12 @@
         int _frameCounter;
         bool _disposed;
 
-        // Track consecutive empty frames for aggregation
-        int _consecutiveEmptyCount;
-        string _lastOcrResult = "";
-        const int EmptyFrameSaveInterval = 50; // Save image every 50 frames when empty for sanity check
+        // Track the open run of consecutive frames without a number. Frames belong to
+        // the same run while Tesseract reads the same text: "" means it read nothing,
+        // null means no run is open. Guarded by _logLock.
+        string _numberlessRunText;
+        int _numberlessRunLength;
+        const int NumberlessRunSaveInterval = 50; // Save image every 50 frames of an unchanged run for sanity check
 
         // Dedupe for LogEvent — concurrent because logging may happen from
         // several threads at once.
@@ -132,7 +134,10 @@
 
         /// <summary>
         /// Log OCR/Tesseract processing for a captured frame.
-        /// Aggregates consecutive empty frames and logs detections/rejections in full.
+        /// Detections are logged in full. Frames without a number are logged in full
+        /// when a new run starts, as "(empty)" if Tesseract read nothing or as
+        /// "(rejected)" if it read text that yielded no number. Further frames with
+        /// the same text are aggregated.
         /// </summary>
         public void LogOcrProcessing(
             int frameId,
@@ -147,44 +152,28 @@
             try
             {
                 var timestamp = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
-                var isEmpty = string.IsNullOrWhiteSpace(extractedNumber);
-                var resultStr = isEmpty ? "(empty)" : extractedNumber;
-
-                // Check if this is an empty frame that should be aggregated
-                if (isEmpty && _lastOcrResult == "(empty)")
-                {
-                    _consecutiveEmptyCount++;
-
+                var hasNumber = !string.IsNullOrWhiteSpace(extractedNumber);
+                var readText = (tesseractRawText ?? "").Trim();
+                var resultStr = hasNumber
+                    ? extractedNumber
+                    : (readText.Length == 0 ? "(empty)" : "(rejected)");
+
+                // Check if this frame only repeats the previous one without a number
+                var runLength = TrackNumberlessRun(hasNumber ? null : readText);
+                if (runLength > 1)
+                {
                     // Log summary every N frames instead of every frame
-                    if (_consecutiveEmptyCount % EmptyFrameSaveInterval != 0)
+                    if (runLength % NumberlessRunSaveInterval != 0)
                     {
                         return; // Skip logging this frame
                     }
 
-                    WriteLog($"[OCR] ... {_consecutiveEmptyCount} consecutive empty frames (last: #{frameId})");
+                    WriteLog($"[OCR] ... {runLength} consecutive {DescribeNumberlessFrames(readText)} (last: #{frameId})");
 
                     // Save images periodically for sanity check
                     SaveFrameImages(frameId, original, preprocessed);
                     return;
                 }
-
-                // If we had consecutive empties and now got a result, log the transition
-                if (_consecutiveEmptyCount > 0 && !isEmpty)
-                {
-                    WriteLog($"[OCR] === End of {_consecutiveEmptyCount} empty frames ===");
-                }
-
-                // Reset counter and track state
-                if (isEmpty && _lastOcrResult != "(empty)")
-                {
-                    _consecutiveEmptyCount = 1;
-                }
-                else if (!isEmpty)
-                {
-                    _consecutiveEmptyCount = 0;
-                }
-
-                _lastOcrResult = resultStr;
 
                 var sb = new StringBuilder();
                 sb.AppendLine($"[OCR] Frame #{frameId} | {timestamp}");
@@ -215,6 +204,51 @@
             {
                 WriteLog($"[OCR LOG ERROR] {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Count a frame into the run of frames without a number and return the length
+        /// of that run so far. Different text starts a new run; null means a number was
+        /// detected, which ends the run and returns 0.
+        /// </summary>
+        private int TrackNumberlessRun(string readText)
+        {
+            lock (_logLock)
+            {
+                if (readText != _numberlessRunText)
+                {
+                    CloseNumberlessRun();
+                }
+
+                if (readText == null) return 0;
+
+                _numberlessRunText = readText;
+                return ++_numberlessRunLength;
+            }
+        }
+
+        /// <summary>
+        /// Log the end of the open run, if there is one, and reset the run state.
+        /// </summary>
+        private void CloseNumberlessRun()
+        {
+            lock (_logLock)
+            {
+                // A single rejected frame is already covered by its full entry
+                var isSingleRejection = _numberlessRunLength == 1 && _numberlessRunText.Length > 0;
+                if (_numberlessRunLength > 0 && !isSingleRejection)
+                {
+                    WriteLog($"[OCR] === End of {_numberlessRunLength} {DescribeNumberlessFrames(_numberlessRunText)} ===");
+                }
+
+                _numberlessRunText = null;
+                _numberlessRunLength = 0;
+            }
+        }
+
+        private static string DescribeNumberlessFrames(string readText)
+        {
+            return readText.Length == 0 ? "empty frames" : "frames rejected with the same text";
         }
 
         /// <summary>
@@ -409,6 +443,8 @@
         public void Dispose()
         {
             if (_disposed) return;
+            // Report a run that is still open before logging is shut off
+            CloseNumberlessRun();
             _disposed = true;
 
             try
